Refreshing the lives popup repeats work for every energy label and every refill timer, although they all show the same values. Make a refresh read and format each shared value only once, so it costs less and all timers agree. What the player sees must stay the same.

UpdateEnergyLabels reads PlayerProfile.Energy and calls ToString inside the loop, so each label gets its own freshly built copy of the same number. SetUpTimers does much the same: for every bar it goes through the DynamicVariables and ResourcesManager singletons, multiplies HeartRespTime by 60 and asks GoneTime for its total seconds. None of these values depends on the loop index. The refresh probably runs on every profile update while the popup is open, which makes this the part worth trimming, though the gain per refresh is modest.

I move the shared values in front of the loops and leave the loops to hand them out. With three labels and an energy of 2, the present lines build the string "2" three times; the new ones build it once and assign it three times. With two bars and HeartRespTime at 30, 1800 is worked out twice today and once afterwards, and both bars receive it together with one common GoneTime reading. Today the second bar can get a very slightly later reading than the first.

The unlimited-lives branch has a related wrinkle: it compares the end date with one DateTime.UtcNow and starts the bar from another. If the end date falls between the two readings, the check passes and the bar gets a start that is already past its end. Taking the time once closes that tiny gap. I considered skipping the labels when energy has not changed, but that means remembering the last shown value and trusting that nothing else writes to the labels, which is more state than this saving deserves.

Inferred local types keep the arguments to SetTimer exactly as they are typed now, and the tick sounds and text prefix are untouched. With an empty TimeBars array the shared values are now read once instead of never, which should be harmless. A test should pin down that every label shows the current energy, that every bar receives the same duration and gone time, and that the unlimited bar is still left alone when the end date is not in the future.

@@ -84,26 +84,31 @@
 
     private void UpdateEnergyLabels()
     {
+        // All labels show the same number, so the string is built once per refresh.
+        var energyText = PlayerProfile.Energy.ToString();
         foreach (var label in EnergyLabels)
-            label.text = PlayerProfile.Energy.ToString();
+            label.text = energyText;
     }
 
     private void SetUpTimers()
     {
+        // Read once and shared by all bars. HeartRespTime is multiplied by 60 before being passed
+        // with GoneTime in seconds; for example, 30 becomes 1800.
+        var respSeconds = SSingleton<DynamicVariables>.Instance.HeartRespTime * 60;
+        var goneSeconds = SingleScript<ResourcesManager>.Instance.GoneTime.TotalSeconds;
         for (int i = 0; i < TimeBars.Length; i++)
         {
-			// HeartRespTime is multiplied by 60 before being passed with GoneTime in seconds; for
-			// example, 30 becomes 1800.
-			TimeBars[i].SetTimer(SSingleton<DynamicVariables>.Instance.HeartRespTime * 60, SingleScript<ResourcesManager>.Instance.GoneTime.TotalSeconds, "no_more_lives.text_");
+			TimeBars[i].SetTimer(respSeconds, goneSeconds, "no_more_lives.text_");
 			TimeBars[i].SetTickSound(AudioClipName.blocker_timer);
         }
 
         var unlimitedLivesEndDate = SaveManager.GetUnlimitedLivesEndDate();
         // The unlimited bar is set only while the end date is still in the future; otherwise it is
-        // left as it was.
-        if (unlimitedLivesEndDate > DateTime.UtcNow)
-        {
-            UnlimitedLivesTimeBar.SetTimer(DateTime.UtcNow, unlimitedLivesEndDate, "no_more_lives.text_");
+        // left as it was. The check and the bar's start use the same moment.
+        var utcNow = DateTime.UtcNow;
+        if (unlimitedLivesEndDate > utcNow)
+        {
+            UnlimitedLivesTimeBar.SetTimer(utcNow, unlimitedLivesEndDate, "no_more_lives.text_");
 			UnlimitedLivesTimeBar.SetTickSound(AudioClipName.blocker_timer);
 		}
     }
